Handlers for connection state changes and for activation on an element cannot be reliably detached. A subscriber that writes `ConnectionStateChanged += OnChanged` and later `ConnectionStateChanged -= OnChanged` stays subscribed and keeps being called. `AddActivateHandler` and `RemoveActivateHandler` have the same problem unless the caller kept the very delegate object that it added. Closed popups can therefore go on reacting, and the static library event keeps them in memory. Removing a handler should detach it whenever it equals one that was added, from any `QuavaRia` instance, without keeping elements alive. Existing signatures and callers must stay as they are.

The adapter exposes handler types that differ from those of the client library, so it has to convert delegates. The `add` accessor of `ConnectionStateChanged` does this with `new EventHandler<...>(value.Invoke)`, which creates a delegate whose target is the caller's delegate and whose method is `Invoke`. The `remove` accessor builds a second delegate the same way and passes that to the library. `AddActivateHandler` and `RemoveActivateHandler` follow the same pattern with `handler.Invoke`.

The comments in both places claim that the two conversions give equal delegates. That holds only if the caller passes the same delegate object twice. Delegate equality does compare target and method, but it compares the target by reference, not with `Equals`. The target of the wrapper is the caller's delegate object, so two wrappers around two equal but separate delegates are not equal. The library then finds no match and, like any ordinary event, probably ignores the removal without an error.

The failing case is the usual way to write a subscription. Suppose a window runs `quavaRia.ConnectionStateChanged += OnChanged` and later `quavaRia.ConnectionStateChanged -= OnChanged`. For an instance method, each statement creates a new `EventHandler<EventArgs>`; call them A1 and A2. `A1.Equals(A2)` is true, because both point to `OnChanged` on the same window. Under the present lines the library holds a wrapper whose target is A1 and is asked to remove one whose target is A2. The wrapper around A1 stays attached, so the next state change still calls `OnChanged` once.

With the new lines, the `add` accessor records A1 together with the wrapper it attached. The `remove` accessor looks for an entry whose key equals A2, finds A1, and hands the recorded wrapper itself back to the library. The delegate that is removed is then the same object that was added, so the next state change no longer reaches `OnChanged`. The activation pair behaves the same way when a caller passes `OnActivate` as a method group to both methods.

A stateless alternative is to rebind the caller's method directly to the library's delegate type through `Delegate.CreateDelegate`, so that target and method are the subscriber's own. I decide against it because reflection brings its own special cases: handlers compiled at run time have no ordinary method to bind, and a handler made from a base class method could end up bound to the override. Keeping the wrapper and remembering it works for every delegate that can be attached today, and the way a handler is called does not change.

Another option for the connection event is to subscribe to the library once and fan out from a private event. That would make all our subscribers depend on a single library subscription, and whether that one survives the library being closed and initialized again would still have to be checked. One library subscription per added handler is what we have now, so I keep it.

The record has to be static. The class is a thin front for a library-wide client, and today a handler added through one `QuavaRia` can be removed through another if the same delegate object is used. A record per instance would break that case. The header comment says that the class holds no state, which stops being true, so it has to describe the static record and say that the status still comes straight from the library.

Lifetime needs care for the activation handlers. A plain static dictionary keyed by element would keep every element that ever had a handler alive, which replaces one leak with another. `ConditionalWeakTable` keys on the identity of the `DependencyObject` and does not keep the key alive, even when the recorded handler refers back to the element, as a window's own method does. For the connection event a plain static record is enough, because the static library event already holds the handlers until they are removed.

A handler can be added more than once, so the record is a list of pairs and not a dictionary. Each removal takes the latest equal entry, and a handler added twice needs two removals, as with a normal event. A combined delegate stays one unit: it can be removed by an equal combination, but not piece by piece, which is also how the present wrappers behave. A lock around the list guards against subscribers on different threads.

Two small differences on removal are visible to callers. A handler that was never added is no longer passed on to the library; nothing happens instead. Removing a null handler, which today fails while the wrapper is being built, also does nothing when no entry matches. Adding null still fails as before, because the wrapper is still built from `value.Invoke` or `handler.Invoke` before anything is attached or recorded. `OnButtonClick` in `TecMessageBox` takes the library's `RoutedActivateEventArgs` directly, so it probably does not go through this conversion, and it keeps compiling in any case.

A test should attach a method group, detach it with a second, separately created delegate, and check that raising the event no longer calls it. It should repeat this across two `QuavaRia` instances, and for a handler added twice and removed once, which must still be called exactly once. For activation, the same checks belong on one element, plus one where the same handler sits on two elements and removal from the first leaves the second attached. Raising the library's static event from a test probably needs a substitute for the client, which still has to be worked out.

@@ -1,10 +1,13 @@
 /*
  * Adapts the IQuavaRia interface to the static client library. Each member forwards to TecClient,
  * EyeTracker, WindowsControl or WindowBoundInteraction, and converts delegates where the library
- * uses its own event argument types. The class holds no state, so every instance reports the same
- * library-wide initialization and connection status.
+ * uses its own event argument types. Initialization and connection status come straight from the
+ * library, so every instance reports the same. The only state kept here is static: the converted
+ * delegates, which are needed to detach the handlers again.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Tobii.Cx.Popup.QuavaRia.Common;
 
@@ -12,6 +15,15 @@
 {
     public sealed class QuavaRia : IQuavaRia
     {        
+        // Static because the library's event is static too: a handler added through one instance
+        // can be removed through another.
+        private static readonly HandlerMap<EventHandler<EventArgs>, global::Tobii.QuavaRia.Client.ConnectionStateChangedEventArgs> ConnectionHandlers =
+            new HandlerMap<EventHandler<EventArgs>, global::Tobii.QuavaRia.Client.ConnectionStateChangedEventArgs>();
+
+        // The table holds its keys weakly, so an entry does not keep an element alive.
+        private static readonly ConditionalWeakTable<DependencyObject, HandlerMap<RoutedEventHandler, global::Tobii.QuavaRia.Client.Interaction.Wpf.RoutedActivateEventArgs>> ActivateHandlers =
+            new ConditionalWeakTable<DependencyObject, HandlerMap<RoutedEventHandler, global::Tobii.QuavaRia.Client.Interaction.Wpf.RoutedActivateEventArgs>>();
+
         public bool Init(string applicationName)
         {
             // A repeated call skips the library's Init and returns true, while a failed
@@ -35,13 +47,18 @@
         {
             add
             {
-                // The wrapper is bound to value.Invoke. Delegate equality compares target and
-                // method, so the remove accessor builds an equal delegate that detaches this one.
-                global::Tobii.QuavaRia.Client.EyeTracker.ConnectionStateChanged += new EventHandler<global::Tobii.QuavaRia.Client.ConnectionStateChangedEventArgs>(value.Invoke);
+                // The wrapper's target is the delegate object in value, and delegate equality
+                // compares targets by reference. A wrapper built again from an equal delegate
+                // would not match, so this one is recorded for the remove accessor.
+                var libraryHandler = new EventHandler<global::Tobii.QuavaRia.Client.ConnectionStateChangedEventArgs>(value.Invoke);
+                global::Tobii.QuavaRia.Client.EyeTracker.ConnectionStateChanged += libraryHandler;
+                ConnectionHandlers.Add(value, libraryHandler);
             }
             remove
             {
-                global::Tobii.QuavaRia.Client.EyeTracker.ConnectionStateChanged -= new EventHandler<global::Tobii.QuavaRia.Client.ConnectionStateChangedEventArgs>(value.Invoke);
+                var libraryHandler = ConnectionHandlers.Take(value);
+                if (libraryHandler != null)
+                    global::Tobii.QuavaRia.Client.EyeTracker.ConnectionStateChanged -= libraryHandler;
             }
         }
 
@@ -62,16 +79,22 @@
 
         public void AddActivateHandler(DependencyObject o, RoutedEventHandler handler)
         {
-            // RoutedEventHandler.Invoke accepts the derived RoutedActivateEventArgs, and the same
-            // conversion in RemoveActivateHandler yields an equal delegate.
+            // RoutedEventHandler.Invoke accepts the derived RoutedActivateEventArgs. The converted
+            // delegate is recorded per element, because RemoveActivateHandler needs this very one.
             var handler2 = new EventHandler<global::Tobii.QuavaRia.Client.Interaction.Wpf.RoutedActivateEventArgs>(handler.Invoke);
             global::Tobii.QuavaRia.Client.Interaction.Wpf.WindowBoundInteraction.AddActivateHandler(o, handler2);
+            ActivateHandlers.GetOrCreateValue(o).Add(handler, handler2);
         }
 
         public void RemoveActivateHandler(DependencyObject o, RoutedEventHandler handler)
         {
-            var handler2 = new EventHandler<global::Tobii.QuavaRia.Client.Interaction.Wpf.RoutedActivateEventArgs>(handler.Invoke);
-            global::Tobii.QuavaRia.Client.Interaction.Wpf.WindowBoundInteraction.RemoveActivateHandler(o, handler2);
+            HandlerMap<RoutedEventHandler, global::Tobii.QuavaRia.Client.Interaction.Wpf.RoutedActivateEventArgs> handlers;
+            if (!ActivateHandlers.TryGetValue(o, out handlers))
+                return;
+
+            var handler2 = handlers.Take(handler);
+            if (handler2 != null)
+                global::Tobii.QuavaRia.Client.Interaction.Wpf.WindowBoundInteraction.RemoveActivateHandler(o, handler2);
         }
 
         public bool IsEyeControlActivation(RoutedEventArgs e)
@@ -104,5 +127,38 @@
         {
             global::Tobii.QuavaRia.Client.Interaction.Wpf.WindowBoundInteraction.SetIgnoreCommandBinding(element, true);
         }
+
+        // Remembers which library delegate was attached for which handler. A handler that is added
+        // several times has one entry for each time.
+        private sealed class HandlerMap<THandler, TArgs>
+            where THandler : class
+            where TArgs : EventArgs
+        {
+            private readonly List<KeyValuePair<THandler, EventHandler<TArgs>>> entries = new List<KeyValuePair<THandler, EventHandler<TArgs>>>();
+
+            public void Add(THandler handler, EventHandler<TArgs> libraryHandler)
+            {
+                lock (entries)
+                {
+                    entries.Add(new KeyValuePair<THandler, EventHandler<TArgs>>(handler, libraryHandler));
+                }
+            }
+
+            // Removes the latest entry whose handler equals the given one and returns its library
+            // delegate, or null if there is no such entry.
+            public EventHandler<TArgs> Take(THandler handler)
+            {
+                lock (entries)
+                {
+                    var index = entries.FindLastIndex(entry => entry.Key.Equals(handler));
+                    if (index < 0)
+                        return null;
+
+                    var libraryHandler = entries[index].Value;
+                    entries.RemoveAt(index);
+                    return libraryHandler;
+                }
+            }
+        }
     }
 }
